Audit columns miss one kind of change. When a user only adds or removes links between existing rows, such as putting a scenario under a tag, SaveChanges writes the join row but leaves UpdatedDate and the updating user untouched, so nobody can tell who changed it. Such a save should stamp the rows on either side that expose the link as a collection. Links to a row being created or deleted in the same save should not stamp the other side. Validation must not become stricter for these saves. The returned count may grow by the newly stamped rows.

SaveChanges walks the tracked BaseEntity entries and looks at each entry's state. An Added entry gets its inserted fields, a Modified entry gets its updated fields, and anything else is passed over. A change to a many-to-many collection alters no column of either row, so both entities stay Unchanged and fall through both branches. The comment above the loop even says that join-table rows get no stamps. For a join row that is right, since it has no audit columns. The trouble is that the rows it connects record nothing either.

That matters because links carry much of the meaning here. The model maps Tag to Scenario and Trigger to Robot through join tables, and moving a robot from one trigger to another is as real an edit as renaming the trigger. Today the rename is stamped and the move is not.

Take a tag with one scenario, both loaded, and a signed-in user with Name "op1", FirstName "A", LastName "B" and UserId 7. The caller removes the scenario from the tag and saves. Under the present lines both entries are Unchanged, no field is set, and EF writes one deleted link. With the new behaviour both rows are recognised as relinked, each gets the current time in UpdatedDate, 7 in UpdatedUserId and "op1 (A B)" in UpdatedUser. The returned count goes from 1 to 3, because EF counts link entries and row entries alike. I cannot avoid that count without lying about what is written, so it belongs in the request.

EF does know about the link, just not through ChangeTracker.Entries. The ObjectStateManager under the context holds a relationship entry for every tracked independent link, with a state of its own. Asking it for Added and Deleted entries and keeping those with IsRelationship gives exactly the pending link changes. The alternative of comparing collections by hand for each mapped pair would repeat the whole model in SaveChanges and would be forgotten when a new pair is mapped.

Not every relationship entry is a join row. A one-to-many link without a foreign key property on the entity is also tracked this way, and there EF writes a column on the dependent row. I restrict the search to associations whose two ends both have multiplicity Many. That leaves one-to-many behaviour alone and keeps the feature tied to the join tables.

Next is the question of which side to stamp. The join table belongs to neither row, and the HasMany side is an accident of how the mapping is written: for TagScenarios it is Tag, though a reader would more likely look at the scenario. So I treat both ends equally, with one exception taken from the model itself. Trigger.Robots is mapped with an empty WithMany(), because Robot has no collection of triggers. A robot that cannot see the link should not look edited by it. Checking whether the end's entity type has a navigation property starting from that end expresses this without naming any type.

For the trigger case, adding a loaded robot to a loaded trigger leaves both untouched today and returns 1. Afterwards the trigger is stamped, the robot is not, and the result is 2.

New and deleted rows need care. If a new scenario is saved under an existing tag, the link entry is Added, but the news is the scenario, and its InsertedDate already records it. Likewise, deleting a scenario makes EF delete its tracked links, and stamping every connected tag would make a removal look like a round of edits. I therefore ignore a link entirely when either end is Added or Deleted. This probably also keeps seeding as it is, since the seed adds new roles, reports and categories rather than linking stored ones.

Order within SaveChanges is important. ChangeTracker.Entries detects changes before it returns, and only after that are edits to plain collections reflected in the relationship entries. I materialise the entries first and search for links second. Calling DetectChanges explicitly would also work, but it would run even when a caller has switched automatic detection off, and I do not want to override that choice.

Setting the fields on an Unchanged entity is enough to get them written, because the base save detects changes again, which is also how stamps on ordinary modified rows are picked up today. Only the stamped columns end up in the UPDATE. Forcing the entry to Modified would mark every column, and a link edit should not rewrite values that another user may have changed meanwhile.

There is a side effect I want to stop. EF validates Added and Modified entities on save, and a row that becomes Modified only through my stamp would now be validated where it was not before. A required reference that is simply not loaded can fail that check, so a link edit that works today could start to throw. I remember the rows that were Unchanged before stamping and leave them out in ShouldValidateEntity. Rows with real edits are never in that set and are validated as before.

The set lives in a field because validation runs inside base.SaveChanges and offers no way to pass it along. Clearing it in a finally block keeps it from leaking into a later save, where the same entity may carry genuine edits. One corner remains: if the save fails, the stamped row stays Modified in the tracker, so a retry on the same context treats it as an ordinary modified row and validates it. I accept that, since from then on it cannot be told apart from a caller's edit.

The work context rule stays the same. With no signed-in user, relinked rows get the date only, just as modified rows do. The whole thing reuses the existing branch, so the two kinds of update cannot drift apart. The comments that say links leave no stamp, and that only modified rows have UpdatedDate overwritten, have to be corrected along with the code.

Tests should pin a link added and a link removed between stored rows, checking date, id and name on both sides. They should also check that a robot stays unstamped when only its trigger changes, that an existing tag stays unstamped when a new scenario joins it or a linked one is deleted, and that a link-only save succeeds with a required reference unloaded. The existing tests on seeded counts should hold without changes. It still has to be checked whether any caller compares the result of SaveChanges with an exact number after a link edit.

@@ -17,8 +17,14 @@
 using Ghost.Entity.Robotic;
 using Ghost.Entity.Work;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
+using System.Linq;
 using System.Reflection;
 
 namespace Ghost.Entity
@@ -26,7 +32,8 @@
     /// <summary>
     /// The tenant database. A database file without tables gets the schema (Schema.sql) and the
     /// migrations' seed when the context is created; the migrations themselves are not run.
-    /// SaveChanges stamps the audit fields with the current user of the work context, if any.
+    /// SaveChanges stamps the audit fields with the current user of the work context, if any. A row
+    /// whose many-to-many links change counts as updated, even when none of its columns do.
     /// </summary>
     public class GhostContext : DbContext, IGhostContext
     {
@@ -35,6 +42,12 @@
         /// SaveChanges then stamps only the dates.
         /// </summary>
         private readonly IWorkContext _workContext;
+
+        /// <summary>
+        /// Rows that the running SaveChanges writes only because their links changed. It is empty
+        /// outside of SaveChanges; ShouldValidateEntity reads it.
+        /// </summary>
+        private readonly HashSet<BaseEntity> _linkOnlyEntities = new HashSet<BaseEntity>();
 
         static GhostContext()
         {
@@ -129,13 +142,16 @@
             modelBuilder.Entity<Tag>().HasMany(p => p.Robots).WithMany(p => p.Tags).Map(m => m.ToTable("TagRobots").MapLeftKey("Tag_Id").MapRightKey("Robot_Id"));
             modelBuilder.Entity<Tag>().HasMany(p => p.Scenarios).WithMany(p => p.Tags).Map(m => m.ToTable("TagScenarios").MapLeftKey("Tag_Id").MapRightKey("Scenario_Id"));
             // WithMany() takes no argument here: Robot has no collection of triggers, so this link
-            // can only be followed from Trigger.Robots.
+            // can only be followed from Trigger.Robots. For the same reason a change to it stamps
+            // the trigger as updated, but not the robot.
             modelBuilder.Entity<Trigger>().HasMany(p => p.Robots).WithMany().Map(m => m.ToTable("TriggerRobots").MapLeftKey("Trigger_Id").MapRightKey("Robot_Id"));
         }
 
         /// <summary>
         /// Added rows get InsertedDate, and the current user unless InsertedUser is already set;
-        /// modified rows get UpdatedDate and the current user.
+        /// modified rows get UpdatedDate and the current user. So do existing rows that gain or
+        /// lose a many-to-many link to another existing row; they are included in the returned
+        /// count.
         /// </summary>
         public override int SaveChanges()
         {
@@ -146,9 +162,13 @@
             // first or last name becomes empty in the concatenation.
             string userName = user == null ? null : user.Name + " (" + user.FirstName + " " + user.LastName + ")";
             // ChangeTracker.Entries detects changes first, so entities edited since they were
-            // loaded already show as Modified here. Join-table rows are not BaseEntity entries, so
-            // they get no stamps.
-            foreach (var entry in ChangeTracker.Entries<BaseEntity>())
+            // loaded already show as Modified here, and edited collections show up as link changes.
+            // The search for relinked rows therefore has to come after it.
+            var entries = ChangeTracker.Entries<BaseEntity>().ToList();
+            // Join-table rows are not BaseEntity entries and have no audit columns, so a link
+            // change is stamped on the rows that it connects.
+            var relinked = FindRelinkedEntities();
+            foreach (var entry in entries)
             {
                 if (entry.State == EntityState.Added)
                 {
@@ -168,10 +188,16 @@
                         entry.Entity.InsertedUser = userName;
                     }
                 }
-                else if (entry.State == EntityState.Modified)
-                {
+                else if (entry.State == EntityState.Modified || relinked.Contains(entry.Entity))
+                {
+                    // This is noted before the stamping, which itself turns the row into a
+                    // modified one.
+                    if (entry.State == EntityState.Unchanged)
+                    {
+                        _linkOnlyEntities.Add(entry.Entity);
+                    }
                     // Unlike InsertedDate, UpdatedDate is overwritten on every save of a modified
-                    // row, whatever the caller set.
+                    // or relinked row, whatever the caller set.
                     entry.Entity.UpdatedDate = DateTime.Now;
                     if (user != null)
                     {
@@ -180,9 +206,86 @@
                     }
                 }
             }
-            // The stamping happens before this call, so the new values go out in the same INSERT
-            // or UPDATE.
-            return base.SaveChanges();
+            try
+            {
+                // The stamping happens before this call, so the new values go out in the same
+                // INSERT or UPDATE. For a relinked row they are the only columns in the UPDATE.
+                return base.SaveChanges();
+            }
+            finally
+            {
+                // A later save may carry real edits of the same rows, and those must be validated.
+                _linkOnlyEntities.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out rows that are written only for their audit stamp. The caller did not edit
+        /// them, and validation could fail on a required reference that is just not loaded.
+        /// </summary>
+        protected override bool ShouldValidateEntity(DbEntityEntry entityEntry)
+        {
+            var entity = entityEntry.Entity as BaseEntity;
+            if (entity != null && _linkOnlyEntities.Contains(entity))
+            {
+                return false;
+            }
+            return base.ShouldValidateEntity(entityEntry);
+        }
+
+        /// <summary>
+        /// Finds the rows that gain or lose a many-to-many link in the pending changes. A link
+        /// counts only when both of its rows exist before and after the save.
+        /// </summary>
+        private HashSet<BaseEntity> FindRelinkedEntities()
+        {
+            var relinked = new HashSet<BaseEntity>();
+            // DbContext does not show links in its ChangeTracker; the ObjectContext below it keeps
+            // an entry with its own state for each of them.
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            foreach (var link in stateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(p => p.IsRelationship))
+            {
+                // One-to-many links are tracked the same way, but they have no join table.
+                var ends = ((AssociationSet)link.EntitySet).ElementType.AssociationEndMembers;
+                if (ends.Any(p => p.RelationshipMultiplicity != RelationshipMultiplicity.Many))
+                {
+                    continue;
+                }
+                // An added link has no original values and a deleted one has no current values.
+                // Either record holds the keys of the two rows, in the order of the ends.
+                var keys = link.State == EntityState.Added ? link.CurrentValues : link.OriginalValues;
+                var rows = ends.Select((p, i) => FindKeptRow(stateManager, (EntityKey)keys[i])).ToList();
+                if (rows.Any(p => p == null))
+                {
+                    continue;
+                }
+                for (int i = 0; i < ends.Count; i++)
+                {
+                    var end = ends[i];
+                    var entity = rows[i].Entity as BaseEntity;
+                    // An end without a collection for the link, like Robot for TriggerRobots, does
+                    // not count as updated.
+                    if (entity != null && end.GetEntityType().NavigationProperties.Any(p => p.FromEndMember == end))
+                    {
+                        relinked.Add(entity);
+                    }
+                }
+            }
+            return relinked;
+        }
+
+        /// <summary>
+        /// Returns the tracked entry for the key, or null when there is none or when its row is
+        /// being created or deleted.
+        /// </summary>
+        private static ObjectStateEntry FindKeptRow(ObjectStateManager stateManager, EntityKey key)
+        {
+            ObjectStateEntry row;
+            if (!stateManager.TryGetObjectStateEntry(key, out row))
+            {
+                return null;
+            }
+            return row.State == EntityState.Added || row.State == EntityState.Deleted ? null : row;
         }
 
         /// <summary>
